The Info.plist written into an archive lists icon paths that usually point nowhere. Each icon name from the app's Info.plist is glued straight onto the bundle root. Mac apps keep their icons in Contents/Resources, though, and CFBundleIconFile often leaves off the .icns extension. Icons that come from an asset catalog, named through CFBundleIconName, are skipped entirely.

Archive viewers and distribution tools therefore show no icon. Archiving should list every icon that really exists inside the archived bundle, at its real path, once each, and list nothing that is missing.

Today ArchiveAsync builds the IconPaths array from two sources in the app's Info.plist: the CFBundleIconFiles array and the single CFBundleIconFile string. Each non-null name is formatted as "Applications/{bundle}/{name}" and added to a PArray. The key is written only when the array ends up non-empty. No check is made that a file exists at that path.

That layout matches iOS bundles, where icons sit at the bundle root. A Mac bundle has a Contents directory. The bundle loader looks for the icon named by CFBundleIconFile in Contents/Resources, and it supplies the .icns extension itself when the plist gives a bare name.

Take a typical project with bundle "Foo.app" and CFBundleIconFile "AppIcon", where the build produced Contents/Resources/AppIcon.icns. Today the archive lists "Applications/Foo.app/AppIcon", which does not exist. If CFBundleIconFile were "AppIcon.icns", the entry would be "Applications/Foo.app/AppIcon.icns", still at the wrong level. In both cases anything that reads IconPaths finds nothing.

There is a second gap. Projects that use an asset catalog for the app icon name it through CFBundleIconName, and the current code never reads that key. If both CFBundleIconFile and CFBundleIconName say "AppIcon", both would need to map to the same file. With the current blind formatting, two entries for the same icon would also be possible.

I want the names to be resolved against the real archived bundle. I will resolve them against outputAppDir, the copy that ditto has just made under Products/Applications. That is the bundle the archive describes, and its path is already a local in the try block. The original AppDirectory would have the same contents, but the archived copy is the right thing to describe.

For each name I try candidates in a fixed order. First comes the name as given, then the name with each of a small set of icon extensions appended (".icns" first, then ".png"). Every candidate is tried under Contents/Resources before any is tried relative to the bundle root. The first file that exists wins. The returned path is relative to the bundle and uses forward slashes, so the existing "Applications/{0}/{1}" formatting stays the same. A name that matches no file yields null and is dropped.

I append extensions to every name rather than only to names without one. Otherwise I would have to decide what counts as an extension, and a name like "My.App Icon" would then never get ".icns" tried. A spurious candidate such as "Icon.png.icns" does no harm; it simply won't exist. The name is split on '/' before FilePath.Combine, so an icon in a subfolder of Resources still resolves.

Where the names come from stays explicit. I collect them into a list in a fixed order: CFBundleIconFiles entries with non-null values, then CFBundleIconFile if it is not empty, then CFBundleIconName if it is not empty. Each name is resolved in turn, and a HashSet of the resolved relative paths keeps duplicates out. The first occurrence keeps its place, so the order follows the plist keys.

Reading CFBundleIconName needs a small static helper shaped exactly like GetLSMinimumOSVersion. It calls dict.Get<PString> with the key and returns the value, or null when the key is missing. I will put it right after that method so the two plist readers sit together. Then the plist-reading style matches what is already there, and no extension method has to be assumed.

I considered keeping the old entries and only adding the resolved ones. That would keep the broken paths in the archive, and their only effect is to mislead the reader. I also considered normalising names by string rules alone, always prefixing "Contents/Resources/" and appending ".icns". That guesses instead of checking, and it breaks for root-level icons or PNG icons. Checking the file system costs a handful of File.Exists calls per archive, which is nothing next to the ditto copies.

One visible change follows. If the plist names icons that the bundle does not contain, IconPaths is now left out rather than written with dead paths. That already happens today when no names are present, so readers of the archive plist must cope with the key being absent. The plist format itself does not change: same key, same array of strings with the same "Applications/{bundle}/" prefix. Nothing else in the archive changes either: the copying, signing, the other ApplicationProperties keys, the telemetry call and the delete-on-failure catch are untouched. The resolver never throws for a missing file. An unexpected I/O error would still go through the existing catch and delete the archive directory, as any other failure in the try does today.

The comment above the old icon loop describes the blind prefixing and its "Icon.icns" example. That comment becomes false, so I will rewrite it to describe the lookup. The file header says the archive Info.plist is built from the app's Info.plist, and I will add that only existing icons are listed. The IconPaths comment stays accurate.

Two examples under the new lines. With bundle "Foo.app", CFBundleIconFile "AppIcon" and CFBundleIconName "AppIcon", and Contents/Resources/AppIcon.icns present, IconPaths becomes a single entry, "Applications/Foo.app/Contents/Resources/AppIcon.icns". Today it is "Applications/Foo.app/AppIcon", and CFBundleIconName is ignored. Now take CFBundleIconFiles ["Icon.png"] with Icon.png at the bundle root and no Resources copy. The Resources lookup fails for "Icon.png", "Icon.png.icns" and "Icon.png.png". The root lookup then finds "Icon.png", so the entry is "Applications/Foo.app/Icon.png", the same as today.

A test should build a fake bundle directory and call the resolver. It should pin down five cases: the Resources-before-root precedence when both exist, the ".icns" fallback for a bare name, a subfolder name like "Icons/App", null for a missing file, and de-duplication when two plist keys name the same icon.

@@ -3,8 +3,9 @@
  * constructor gives new Exe projects per-configuration build and signing defaults, and loading
  * moves .NET 3.5 projects to 4.0. ArchiveAsync copies a built app bundle and its dSYMs into a new
  * archive directory, re-signs the copy when signing is enabled, and writes an archive Info.plist
- * built from the app's own Info.plist. It then reports publish telemetry, and if any step fails
- * the archive directory is deleted. Running, support-file copying, archiving and designer-file
+ * built from the app's own Info.plist, listing only icons that exist in the archived bundle. It
+ * then reports publish telemetry, and if any step fails the archive directory is deleted.
+ * Running, support-file copying, archiving and designer-file
  * grouping all read the MonoMacProjectConfiguration picked by the configuration selector. The
  * Xcode project tracker is created on first use and released in Dispose.
  */
@@ -76,6 +77,11 @@
 		static readonly string[] assetCatalogExtensions = new[] { ".iconset", ".imageset" };
 		static readonly string[] imageExtensions = new [] { ".icns", ".jpeg", ".jpg", ".png" };
 		/// <summary>
+		/// Extensions appended, in order, to an Info.plist icon name when the name as given does
+		/// not match a file in the archived bundle.
+		/// </summary>
+		static readonly string[] bundleIconExtensions = new [] { ".icns", ".png" };
+		/// <summary>
 		/// Passed to CodeBehind.GuessDependencies when files are added, so designer files with
 		/// these extensions are grouped.
 		/// </summary>
@@ -321,20 +327,34 @@
 				//Icons
 				PArray CFBundleIconFiles = plist.GetCFBundleIconFiles ();
 				string CFBundleIconFile = plist.GetCFBundleIconFile ();
-
-				PArray Icons = new PArray ();
-
-				// Each entry is prefixed with the app path. Example: bundle "Foo.app" and icon
-				// "Icon.icns" give "Applications/Foo.app/Icon.icns"; entries with a null value are
-				// skipped.
+				string CFBundleIconName = GetCFBundleIconName (plist);
+
+				// Names are gathered from CFBundleIconFiles, CFBundleIconFile and, for icons
+				// compiled from an asset catalog, CFBundleIconName, in that order.
+				var iconNames = new List<string> ();
 				if (CFBundleIconFiles != null && CFBundleIconFiles.Count > 0) {
 					foreach (PString s in CFBundleIconFiles.Cast<PString> ().Where (p => p.Value != null)) {
-						Icons.Add (new PString (String.Format ("Applications/{0}/{1}", configuration.AppDirectory.FileName, s.Value)));
+						iconNames.Add (s.Value);
 					}
 				}
 
-				if (!string.IsNullOrEmpty (CFBundleIconFile)) {
-					Icons.Add (new PString (String.Format ("Applications/{0}/{1}", configuration.AppDirectory.FileName, CFBundleIconFile)));
+				if (!string.IsNullOrEmpty (CFBundleIconFile))
+					iconNames.Add (CFBundleIconFile);
+
+				if (!string.IsNullOrEmpty (CFBundleIconName))
+					iconNames.Add (CFBundleIconName);
+
+				PArray Icons = new PArray ();
+				var seenIcons = new HashSet<string> ();
+
+				// Each name is resolved against the archived bundle and prefixed with the app path;
+				// names that match no file are skipped and each file is listed once. Example:
+				// bundle "Foo.app" and icon "AppIcon" with Contents/Resources/AppIcon.icns give
+				// "Applications/Foo.app/Contents/Resources/AppIcon.icns".
+				foreach (var iconName in iconNames) {
+					var iconPath = ResolveArchivedIconPath (outputAppDir, iconName);
+					if (iconPath != null && seenIcons.Add (iconPath))
+						Icons.Add (new PString (String.Format ("Applications/{0}/{1}", configuration.AppDirectory.FileName, iconPath)));
 				}
 
 				// IconPaths is written only when at least one icon path was collected.
@@ -404,6 +424,43 @@
 			// Yields null when the dictionary gives no PString for the key.
 			var str = dict.Get<PString> ("LSMinimumSystemVersion");
 			return str == null? null : str.Value;
+		}
+
+		static string GetCFBundleIconName (PDictionary dict)
+		{
+			// Yields null when the dictionary gives no PString for the key.
+			var str = dict.Get<PString> ("CFBundleIconName");
+			return str == null? null : str.Value;
+		}
+
+		/// <summary>
+		/// Finds the file an Info.plist icon name refers to inside an app bundle and returns its
+		/// path relative to the bundle with forward slashes, or null when no such file exists.
+		/// The name as given is tried first, then with each of bundleIconExtensions appended; all
+		/// candidates are tried in Contents/Resources before any is tried at the bundle root.
+		/// </summary>
+		static string ResolveArchivedIconPath (FilePath appDir, string iconName)
+		{
+			if (string.IsNullOrEmpty (iconName))
+				return null;
+
+			var candidates = new List<string> ();
+			candidates.Add (iconName);
+			foreach (var ext in bundleIconExtensions)
+				candidates.Add (iconName + ext);
+
+			var resourcesDir = appDir.Combine ("Contents", "Resources");
+			foreach (var candidate in candidates) {
+				if (File.Exists (resourcesDir.Combine (candidate.Split ('/'))))
+					return "Contents/Resources/" + candidate;
+			}
+
+			foreach (var candidate in candidates) {
+				if (File.Exists (appDir.Combine (candidate.Split ('/'))))
+					return candidate;
+			}
+
+			return null;
 		}
 
 		protected override ExecutionCommand CreateExecutionCommand (ConfigurationSelector configSel, DotNetProjectConfiguration configuration)
